The table texts of a labour-activity event leave out much of what the record holds. Basis document dates appear with a meaningless time of day and follow the machine's culture. A cancellation says only "отмена", without the date of the event it cancels. The begin and end dates, the northern-work code, the part-time code and the kind of work assigned have no display text, and a long normative document name is cut to six characters. Basis dates should read as plain day.month.year, the missing details should have their own texts, and one complete multi-line description of the event should be available.

The record keeps its data in raw properties and offers read-only properties starting with V as ready text for a table. The raw side is rich, but the text side has gaps. The comment on NorthCode says that no display property uses it, and the one on BegDate and EndDate says the same of both dates. Someone reading the table therefore has to open the event to learn facts the record already holds.

The clearest fault is in VBasis. Each basis block passes its issue date through a bare ToString on a nullable date. That uses the current culture's general format, which includes the time. An issue date is a calendar day, so the time is noise, and the same record reads differently on machines with different regional settings.

Take a first basis document named "Приказ", with no series, number "15-к" and an issue date of 1 February 2023. Under Russian settings the present code gives something like "Приказ, 15-к, 01.02.2023 0:00:00". Under American settings the date part becomes "2/1/2023 12:00:00 AM". With the new code both machines show "Приказ, 15-к, 01.02.2023". The name, the series and number, and the separators stay in the same order.

I format dates in one small helper, DateText, with a fixed "dd.MM.yyyy" pattern and the invariant culture. The short date pattern of the current culture would remove the time, but the text would still vary by machine, while every label and caption here is Russian. A null date gives an empty string, which is also what the bare ToString gives today, so Stuff.Combine receives the same kind of value as before when a date is missing.

The two halves of VBasis are the same expression written twice, once per document. The full description needs each document separately, so leaving this as it is would mean writing the expression four times. I move it into BasisText, which takes the four values of a block, and VBasis becomes two calls joined by "; ". That way the table text and the full description cannot drift apart in how they show a document.

For cancellations, VRecType returns "отмена" and nothing more, although SrcDate holds the date of the event being cancelled. I considered putting the date into VRecType itself. Something may compare that value or rely on a narrow column, though, so it keeps its exact text. The richer wording goes into a separate VCancelInfo, which a table can use where there is room.

VCancelInfo checks the record type first. A cancellation with SrcDate of 1 February 2023 gives "отмена мероприятия от 01.02.2023", and one with no source date gives plain "отмена". An ordinary event gives an empty string even if SrcDate has a value, because the phrase "мероприятия от" without the word before it would be misleading.

VPeriod covers BegDate and EndDate. The two are set independently, so any of the four combinations can occur. With both set to 1 and 28 February 2023, it reads "с 01.02.2023 по 28.02.2023". With only the begin date it reads "с 01.02.2023", and with only the end date "по 28.02.2023". I do not swap or flag dates in the wrong order. This is display text, and showing the values exactly as entered is what lets a user notice the mistake.

VWorkTerms gathers NorthCode, PartTime and JobDescription. Both codes get a short label, because a bare code next to free text means nothing to a reader. I show the codes as stored and do not translate them into names. A dictionary for them may exist elsewhere, but that would have to be checked, and a guessed translation is worse than an honest code. The label is added only when there is a value, through the Labeled helper, so an empty code leaves no dangling "РКС: ".

The full description, VFullText, puts each filled field on its own line with a caption and skips empty ones. Its main gain beyond the new short texts is the dismissal basis. For the Other type, VDismReason cuts DismBasisName to six characters and an ellipsis, which suits a narrow column but leaves no display text with the whole name. The description gives the name in full and spells out the article, part, paragraph and smaller units in words. I leave the short form alone, since the cut is sensible there.

The bare "ТК" label needs care. VDismReason returns null when nothing follows that prefix, so a record with the labour code type but no code or reason does not show a lonely label. The description follows the same rule by asking whether VDismReason has any text before it names the labour code. With type WorkCodex, DismBSect "81" and DismBPara "3", the basis line is "Основание увольнения: ТК, статья 81, пункт 3". With the type alone, no such line appears. The comment beside that null now says that the description depends on it, because a later change there would otherwise break the description unnoticed.

Joining relies on Stuff.Combine leaving out empty pieces together with their separators. The present code already depends on this: the check for exactly "ТК" in VDismReason only makes sense if empty trailing pieces add nothing. VFuncCode is probably used with either half empty, so I expect a missing first piece to behave the same way. That still deserves a check, because VPeriod with only an end date would otherwise begin with a space.

Stored and exchanged data stay out of this. The exporters write the issue date from Bd1_IssueDate itself and take the reason code from BuildDismReasonCode, and I touch neither. The new properties only read existing fields, so they need no descriptor, cell rule, copy line or hash entry. The one existing text that changes is VBasis. Several field comments stop being accurate once the new texts exist, so they have to change with the code, especially the two that say no display property reads the field.

Tests should pin VBasis under two different cultures with the same expected string, and with the issue date missing. They should cover the four combinations of VPeriod, VCancelInfo for a cancellation with and without SrcDate, and an ordinary event that has SrcDate filled. For VFullText I would check that a document name longer than six characters appears whole, that empty fields produce no line, and that type WorkCodex alone adds no dismissal basis line. VRecType should also be checked to still give exactly "отмена" for a cancellation.

@@ -5,10 +5,12 @@
  * descriptor registered with its caption. The static constructor hands the base class a list of
  * cell rules that pair each descriptor with a PfrKey, AssignFrom copies every backing field, and
  * AddToHasher feeds the same values to a FieldsHasher. The V-prefixed read-only properties build
- * display strings from several fields, and GetParentRootRec reaches the record two levels up.
+ * display strings from several fields and write dates without the time of day; VFullText puts the
+ * filled fields into one multi-line description. GetParentRootRec reaches the record two levels up.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DrasaVex.Client.Main.Pfr.Dicts;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -70,7 +72,8 @@
     public static OiPropertyInfo<string> PDetails = RegisterProperty(x => x.Details, "Иные сведения о мероприятии");
 
     /// <summary>
-    /// Mapped to a grid cell and hashed, but none of the display properties below use it.
+    /// Mapped to a grid cell and hashed; VWorkTerms and VFullText show the code as stored, with a
+    /// label before it.
     /// </summary>
     private string fNorthCode;
     /// <summary>Код вида условий работы (признака РКС)</summary>
@@ -85,7 +88,8 @@
     public static OiPropertyInfo<string> PPost = RegisterProperty(x => x.Post, "Должность");
 
     /// <summary>
-    /// Stored as a code string, not as an enum.
+    /// Stored as a code string, not as an enum; VWorkTerms and VFullText show the code itself, not
+    /// a name for it.
     /// </summary>
     private string fPartTime;
     /// <summary>Совместительство (код)</summary>
@@ -134,8 +138,8 @@
     public static OiPropertyInfo<EnWjDismBaseType> PDismBType = RegisterProperty(x => x.DismBType, "Тип основания увольнения");
 
     /// <summary>
-    /// Only read for display when DismBType is Other, where VDismReason cuts it to six characters
-    /// plus an ellipsis.
+    /// Only read for display when DismBType is Other: VDismReason cuts it to six characters plus an
+    /// ellipsis, VFullText shows it whole.
     /// </summary>
     private string fDismBasisName;
     /// <summary>Нормативный документ</summary>
@@ -196,8 +200,8 @@
     public static OiPropertyInfo<string> PDismReasonCode = RegisterProperty(x => x.DismReasonCode, "Код причины увольнения");
 
     /// <summary>
-    /// Begin and end dates are set independently of each other and none of the display properties
-    /// read them.
+    /// Begin and end dates are set independently of each other; VPeriod shows whichever of them is
+    /// filled and does not check their order.
     /// </summary>
     private DateTime? fBegDate;
     /// <summary>Дата начала</summary>
@@ -268,7 +272,8 @@
     public static OiPropertyInfo<DateTime?> PBd2_IssueDate = RegisterProperty(x => x.Bd2_IssueDate, "Документ-основние 2, дата");
 
     /// <summary>
-    /// Per its caption, the date of the event being cancelled.
+    /// Per its caption, the date of the event being cancelled; VCancelInfo shows it for records of
+    /// the Cancel type only.
     /// </summary>
     private DateTime? fSrcDate;
     /// <summary>... дата мероприятия-основания (для типа мер. "Отмена")</summary>
@@ -427,6 +432,24 @@
 
     /// <summary>Для показа в таблице</summary>
     public string VRecType { get { return EvRecType == EnEfsTdRecType.Cancel ? "отмена" : ""; } }
+    /// <summary>Для показа в таблице, отмена вместе с датой отменяемого мероприятия</summary>
+    public string VCancelInfo
+    {
+      // A cancellation gives "отмена мероприятия от 01.02.2023", or only "отмена" while SrcDate is
+      // empty; an ordinary event gives an empty string even if SrcDate holds a value.
+      get
+      {
+        if (EvRecType != EnEfsTdRecType.Cancel)
+          return "";
+        return Stuff.Combine(VRecType, " ", Labeled("мероприятия от ", DateText(SrcDate)));
+      }
+    }
+    /// <summary>Для показа в таблице, период "с ... по ..."</summary>
+    public string VPeriod
+    {
+      // Either end may be missing, then only the other one is shown with its own preposition.
+      get { return Stuff.Combine(Labeled("с ", DateText(BegDate)), " ", Labeled("по ", DateText(EndDate))); }
+    }
     /// <summary>Для показа в таблице</summary>
     public DateTime? VDate { get { return EvDate; } }
     /// <summary>Для показа в таблице</summary>
@@ -435,6 +458,18 @@
     public string VDivision { get { return Stuff.Combine(Details, ". ", Post, Division); } }
     /// <summary>Для показа в таблице</summary>
     public string VFuncCode { get { return Stuff.Combine(FuncCode, "; ", FuncCodeGpc); } }
+    /// <summary>Для показа в таблице, условия работы</summary>
+    public string VWorkTerms
+    {
+      // The two codes are labelled, because a bare code next to the free text of JobDescription
+      // would not tell the reader what it means.
+      get
+      {
+        return Stuff.Combine(Labeled("РКС: ", NorthCode),
+          "; ", Labeled("совместительство: ", PartTime),
+          JobDescription);
+      }
+    }
 
     /// <summary>Для показа в таблице</summary>
     public string VDismReason
@@ -455,7 +490,8 @@
         // prefix already names the labour code and "тк" would repeat it.
         strref = Stuff.Combine(strref, " ", Stuff.NotNullOrEmpty(DismReasonCode) ? DismReasonCode : BuildDismReasonCode(true), DismReason);
         // If the combined result is exactly the bare "ТК" prefix, with no code or reason after it,
-        // null is returned so that a lone label is not shown.
+        // null is returned so that a lone label is not shown. DismBasisText relies on this null to
+        // leave the label out of VFullText as well.
         if (strref == "ТК")
           strref = null;
         return strref;
@@ -464,19 +500,45 @@
     /// <summary>Для показа в таблице</summary>
     public string VBasis
     {
-      // Each block is built as name, ", ", then series and number joined by a space, then the
-      // issue date. A null Nullable<DateTime> gives an empty string from ToString; a set date uses
-      // the current culture's default date-and-time format, time included.
+      // BasisText formats each block, with the issue date shown without the time of day.
       get
       {
-        var bd = Stuff.Combine(Bd1_Name,
-          ", ", Stuff.Combine(Bd1_Series, " ", Bd1_Number),
-          Bd1_IssueDate.ToString());
-        var basis2 = Stuff.Combine(Bd2_Name,
-          ", ", Stuff.Combine(Bd2_Series, " ", Bd2_Number),
-          Bd2_IssueDate.ToString());
+        var bd = BasisText(Bd1_Name, Bd1_Series, Bd1_Number, Bd1_IssueDate);
+        var basis2 = BasisText(Bd2_Name, Bd2_Series, Bd2_Number, Bd2_IssueDate);
         // The two blocks are joined by "; ", so the second block's text follows the first.
         return Stuff.Combine(bd, "; ", basis2);
+      }
+    }
+
+    /// <summary>Полное описание мероприятия, каждое заполненное поле на своей строке</summary>
+    public string VFullText
+    {
+      // Nothing is shortened here, unlike in the table texts above; AddLine skips empty values, so
+      // the number of lines depends on how much of the record is filled.
+      get
+      {
+        var lines = new List<string>();
+        AddLine(lines, "Тип записи", VRecType);
+        AddLine(lines, "Дата отменяемого мероприятия", DateText(SrcDate));
+        AddLine(lines, "UUID мероприятия", Uuid);
+        AddLine(lines, "Дата мероприятия", DateText(EvDate));
+        AddLine(lines, "Вид мероприятия", VKind);
+        AddLine(lines, "Период", VPeriod);
+        AddLine(lines, "Должность", Post);
+        AddLine(lines, "Структурное подразделение", Division);
+        AddLine(lines, "Конкретный вид поручаемой работы", JobDescription);
+        AddLine(lines, "Работа в районах Крайнего Севера", NorthCode);
+        AddLine(lines, "Совместительство (код)", PartTime);
+        AddLine(lines, "Код выполняемой функции", FuncCode);
+        AddLine(lines, "Код выполняемой функции ГПХ", FuncCodeGpc);
+        AddLine(lines, "Основание увольнения", DismBasisText());
+        AddLine(lines, "Код причины увольнения", DismReasonCode);
+        AddLine(lines, "Причины увольнения", DismReason);
+        AddLine(lines, "Документ-основание 1", BasisText(Bd1_Name, Bd1_Series, Bd1_Number, Bd1_IssueDate));
+        AddLine(lines, "Документ-основание 2", BasisText(Bd2_Name, Bd2_Series, Bd2_Number, Bd2_IssueDate));
+        AddLine(lines, "Иные сведения о мероприятии", Details);
+        AddLine(lines, "Guid отменяющего мероприятия", CancellerGuid);
+        return string.Join(Environment.NewLine, lines);
       }
     }
 
@@ -518,6 +580,57 @@
       return true;
     }
 
+    /// <summary>Формат дат в текстах для показа</summary>
+    private const string VDateFormat = "dd.MM.yyyy";
+
+    /// <summary>Возвращает дату без времени + пустую строку если даты нет</summary>
+    private static string DateText(DateTime? aDate)
+    {
+      // The invariant culture keeps the text the same whatever the regional settings are.
+      return aDate.HasValue ? aDate.Value.ToString(VDateFormat, CultureInfo.InvariantCulture) : "";
+    }
+
+    /// <summary>Возвращает значение с подписью перед ним + пустую строку если значения нет</summary>
+    private static string Labeled(string aLabel, string aValue)
+    {
+      return Stuff.NotNullOrEmpty(aValue) ? aLabel + aValue : "";
+    }
+
+    /// <summary>Добавляет строку "подпись: значение", пустые значения пропускает</summary>
+    private static void AddLine(List<string> aLines, string aLabel, string aValue)
+    {
+      if (Stuff.NotNullOrEmpty(aValue))
+        aLines.Add(aLabel + ": " + aValue);
+    }
+
+    /// <summary>Возвращает текст одного документа-основания</summary>
+    private static string BasisText(string aName, string aSeries, string aNumber, DateTime? aIssueDate)
+    {
+      // Name, ", ", then series and number joined by a space, then the issue date.
+      return Stuff.Combine(aName,
+        ", ", Stuff.Combine(aSeries, " ", aNumber),
+        DateText(aIssueDate));
+    }
+
+    /// <summary>Возвращает основание увольнения полностью, без сокращений</summary>
+    private string DismBasisText()
+    {
+      // The labour code is named only if VDismReason has something to show; for Other the document
+      // name is taken whole, and any other type gives no name, as in VDismReason.
+      var name = "";
+      if (DismBType == EnWjDismBaseType.WorkCodex && Stuff.NotNullOrEmpty(VDismReason))
+        name = "ТК";
+      else if (DismBType == EnWjDismBaseType.Other)
+        name = DismBasisName;
+      // Largest unit first, the reverse of BuildDismReasonCode. Example: DismBSect "81" and
+      // DismBPara "3" give "статья 81, пункт 3".
+      var large = Stuff.Combine(Labeled("статья ", DismBSect),
+        ", ", Labeled("часть ", DismBPart),
+        Labeled("пункт ", DismBPara));
+      var small = Stuff.Combine(Labeled("подпункт ", DismBSubPara), ", ", Labeled("абзац ", DismBMiniPara));
+      return Stuff.Combine(name, ", ", large, small);
+    }
+
     /// <summary>Возвращает ссылку на родительскую запись + null если такой нет</summary>
     public RootRec GetParentRootRec()
     {
